Auto detection can only be started or stopped today. Stopping ends the session. It saves and closes the track list, fires the stop event and tears down the capture devices. There is no way to hold recognition briefly, for example while talking over the music or during a break, and then carry on with the same session and list.

I want a pause and resume that callers can invoke. While paused, nothing should be recorded or uploaded, and the watchdog must not restart anything. The status text should show that detection is paused. Resuming should continue the session, and its track list, where it left off.

The class has two public controls today. Start sets IsRunning, builds the capture objects and calls startDetection. Stop clears IsRunning and calls KillAll. Clearing IsRunning has side effects in the setter: a non-empty TrackList is written to a CSV when SaveTrackListOnClosing is set, OnStopDetection is raised and the status goes to Stopped. KillAll disposes both timers and both capture devices and nulls them.

So the only way to make the loop go quiet is to end the session. For a user who wants the microphone ignored for a minute, that means a finished CSV, a "stopped" notification and a new session afterwards. That is the gap I want to close with a Pause and Resume pair that leaves IsRunning, the devices and the track list alone.

The cycle is driven by three things. StartTimer fires StartTimerCallback, which opens a fresh writer and starts recording. InputStream_DataAvailable collects buffers and hands a finished snippet to the client. ShazamStateChanged reacts to Done or Failed by calling RefreshGUI and startDetection, which schedules the next StartTimer and re-creates the WatchDog. A pause has to interrupt each of these paths. It is not enough to dispose the timer, because a recognition already in flight will come back through ShazamStateChanged and call startDetection, which would quietly restart the loop.

I hold the state in a volatile bool, isPaused, exposed read-only as IsPaused. It is read from timer threads, capture threads and client callbacks. A volatile field fits better than reusing IsRunning, whose setter carries save and event side effects that a pause must not trigger.

Pause does nothing unless detection is running and not already paused. It disposes StartTimer and WatchDog the way KillAll does, each in its own try, and stops recording on whichever capture object exists. It then raises a new OnPauseDetection event and reports a new EStatus.Paused. I add Paused at the end of the enum so existing members keep their values. GetStatusText gets a matching case, "Auto Detection is paused!". The track list form formats every status through that method, so it would otherwise show an empty string.

The guards go where the loop could restart on its own. startDetection now returns early when paused, and sets the Paused status before it does. Without that, a Done arriving after Pause would leave the status at GotResult or NoMatch even though nothing is scheduled. The recognition result itself is still put into the TrackList under the lock and RefreshGUI still runs, because that work happens before startDetection. A song that was playing when the user paused still ends up in the list.

StartTimerCallback only records when IsRunning and not paused. This covers a timer whose callback was already queued on the pool when Pause disposed it. WatchDogCallback gets the same extra condition, so a tick that races with Pause cannot call RestartAll. I correct its summary sentence, which would otherwise still say any changeless tick while running restarts.

InputStream_DataAvailable drops buffers while paused, right after the binSchonDrin check and before anything is encoded, and resets the flag on the way out. After StopRecording there may still be a straggling buffer. Without the guard, that buffer could push an interrupted snippet past sampleLength_s and send it to the client during the pause.

I deliberately do not close mp3Writer and mp3Stream inside Pause. A DataAvailable call may be running on the capture thread at that moment, and it reads the fields again after its null checks. Nulling them underneath it would risk a NullReferenceException on that thread. Resume is the safer point: recording has been stopped for the whole pause, so nothing should still be writing. Resume takes both fields with Interlocked.Exchange, closes whatever was left and clears VolumeSamples. The next snippet then starts from empty buffers, and its silence check is not fed half a snippet of old samples. This also prevents a leak: StartTimerCallback assigns a new writer and stream without closing the previous ones.

Resume clears isPaused, raises OnResumeDetection and calls startDetection. It returns without doing anything when not paused, and returns right after clearing isPaused when no longer running. The delay in startDetection is still measured from RecStartDT, which was set when the interrupted recording began. I keep that on purpose, because it preserves the minimum spacing between uploads.

With the defaults of 8 and 8 seconds, take a pause 3 seconds into a recording followed by a resume 2 seconds later. The elapsed time is 5 seconds, so startSec is 8 + 8 − 5 = 11 and the next recording starts 11 seconds after the resume. For a pause of a minute, startSec is 16 − 63 = −47, clamped to 0, so listening starts at once. Under the present code, the second case is only possible through Stop and Start, which would also have written a CSV and fired OnStopDetection.

Stop clears isPaused after IsRunning is set to false. A stop while paused therefore behaves exactly like a normal stop: the list is saved, the stop event fires and the status becomes Stopped. A later Start begins unpaused. RestartAll goes through Stop, but it can no longer be reached while paused because of the watchdog guard. Start itself is unchanged. If a caller uses Start on a paused instance, startDetection keeps reporting Paused until Resume is called, which is less surprising than Start silently bypassing the pause. Dispose goes through IsRunning and KillAll as before, and a pause left over at that point has no effect.

Tests should pin down several things. Pause on a stopped instance is a no-op. Pause then Stop produces exactly one OnStopDetection and no OnPauseDetection duplicates. While paused, ShazamStateChanged with Done still appends or ends tracks but leaves LastStatus at Paused and no StartTimer pending. WatchDogCallback never restarts while paused. Resume reports WaitingForNextStart with the clamped delay described above. GetStatusText for Paused returns the new text.

@@ -260,7 +260,105 @@
 		public void Stop()
 		{
 			this.IsRunning = false;
+			isPaused = false;
 			KillAll();
+		}
+
+		/// <summary>
+		/// Set by Pause and cleared by Resume or Stop. Read from timer, capture and client threads.
+		/// </summary>
+		private volatile bool isPaused = false;
+		public bool IsPaused
+		{
+			get { return isPaused; }
+		}
+
+		/// <summary>
+		/// Suspends detection without ending the session: IsRunning, the capture devices and the
+		/// track list stay, no CSV is written and OnStopDetection is not raised. Pending timers are
+		/// dropped and a running recording is stopped. A recognition already in flight still
+		/// updates the track list, but schedules nothing. Does nothing unless running and not
+		/// already paused.
+		/// </summary>
+		public void Pause()
+		{
+			if (!IsRunning || isPaused)
+				return;
+			isPaused = true;
+			DebugLog.WriteLogEntry("Shazam Auto Detection pausing...");
+
+			try
+			{
+				if (StartTimer != null)
+				{
+					StartTimer.Dispose();
+					StartTimer = null;
+				}
+			}
+			catch { }
+
+			try
+			{
+				if (WatchDog != null)
+				{
+					WatchDog.Dispose();
+					WatchDog = null;
+				}
+			}
+			catch { }
+
+			// The interrupted snippet is discarded by Resume, when no buffer can still be written.
+			try
+			{
+				if (lineInStream != null)
+					lineInStream.StopRecording();
+			}
+			catch { }
+
+			try
+			{
+				if (loopbackInStream != null)
+					loopbackInStream.StopRecording();
+			}
+			catch { }
+
+			OnPauseDetection?.Invoke(null, new EventArgs());
+			ChangeStatus(EStatus.Paused);
+		}
+
+		/// <summary>
+		/// Continues a paused session. The snippet interrupted by Pause is discarded and the next
+		/// recording is scheduled by startDetection, still counted from the previous recording
+		/// start. Does nothing unless paused.
+		/// </summary>
+		public void Resume()
+		{
+			if (!isPaused)
+				return;
+			isPaused = false;
+			if (!IsRunning)
+				return;
+			DebugLog.WriteLogEntry("Shazam Auto Detection resuming...");
+
+			try
+			{
+				LameMP3FileWriter pausedWriter = Interlocked.Exchange(ref mp3Writer, null);
+				if (pausedWriter != null)
+					pausedWriter.Close();
+			}
+			catch { }
+
+			try
+			{
+				MemoryStream pausedStream = Interlocked.Exchange(ref mp3Stream, null);
+				if (pausedStream != null)
+					pausedStream.Close();
+			}
+			catch { }
+			VolumeSamples.Clear();
+
+			OnResumeDetection?.Invoke(null, new EventArgs());
+			startDetection();
 		}
 
 		/// <summary>
@@ -386,6 +484,13 @@
 			if (!IsRunning)
 				return;
 
+			// While paused nothing is scheduled; a late client result only refreshes the status.
+			if (isPaused)
+			{
+				ChangeStatus(EStatus.Paused);
+				return;
+			}
+
 			//LineIn only if captures available
 			if (loopbackInStream == null && lineInStream == null)
 				return;
@@ -479,7 +584,8 @@
         {
 			((System.Threading.Timer)state).Dispose();
 			Interlocked.CompareExchange(ref StartTimer, null, (System.Threading.Timer)state);
-            if (IsRunning)
+			// A callback already queued when Pause disposed the timer must not start recording.
+            if (IsRunning && !isPaused)
             {
                 try
                 {
@@ -510,11 +616,11 @@
         /// <summary>
         /// Each period needs at least one client state change since the previous tick.
         /// ShazamStateChanged sets WatchDogKeepAlive and this callback clears it. A tick without a
-        /// change while running calls RestartAll.
+        /// change while running and not paused calls RestartAll.
         /// </summary>
         private void WatchDogCallback(object state)
         {
-            if (IsRunning && !WatchDogKeepAlive)
+            if (IsRunning && !isPaused && !WatchDogKeepAlive)
             {
 				DebugLog.WriteLogEntry("AutoDetection state not changed periodic. Restarting...");
 				RestartAll();
@@ -649,6 +755,13 @@
 		{
 			if (binSchonDrin) return;
 			binSchonDrin = true;
+			// Buffers arriving after Pause stopped the capture are dropped, so an interrupted
+			// snippet is never completed and uploaded.
+			if (isPaused)
+			{
+				binSchonDrin = false;
+				return;
+			}
 			// Buffers arriving before StartTimerCallback created the writer, or after a snippet
 			// was closed, are ignored.
 			if (mp3Writer == null)
@@ -927,6 +1040,8 @@
 					return "Audio Signal to low...";
 				case AutoDetection.EStatus.Stopped:
 					return "Auto Detection is stopped!";
+				case AutoDetection.EStatus.Paused:
+					return "Auto Detection is paused!";
 				default:
 					return String.Empty;
 			}
@@ -1137,7 +1252,8 @@
 			Error,
 			WaitingForNextStart,
 			NoSignal,
-			Stopped
+			Stopped,
+			Paused
 		}
 		public delegate void TrackChangedEventHandler(object sender, TrackEventArgs e);
 		public event TrackChangedEventHandler OnTrackChanged;
@@ -1155,6 +1271,11 @@
 		/// </summary>
 		public event EventHandler OnStartDetection;
 		public event EventHandler OnStopDetection;
+		/// <summary>
+		/// Raised by Pause and Resume with a null sender on the calling thread.
+		/// </summary>
+		public event EventHandler OnPauseDetection;
+		public event EventHandler OnResumeDetection;
 
 
 		#region IDispose
